The debug tool panel in the scene manager places its buttons in one fixed-pixel column that ends 620 pixels down. On a game view shorter than that, the bottom buttons are cut off or missing entirely. At 480 pixels the pitching, home-run and AI-hit toggles cannot be reached at all. The panel should keep all its buttons usable on short screens, continuing beside the first column when the height runs out, with even spacing throughout. Button order, labels, size and what each button does must stay as they are. Slightly moved positions for the last toggles are fine.

The panel in `OnGUI` is drawn only while `m_bPlayerTool` is true, and every button in it carries its own literal `Rect`. All of them share `nWidth` as the x position, which is 10 despite its name, and all are 80 by 30 pixels. The y values start at 10 and climb to 590. The last button therefore ends at 620, and nothing in the method ever looks at the height of the screen it draws on.

That is the whole cause of the problem. `GUI.Button` takes pixel coordinates from the top left, so a rectangle below the bottom edge is simply not on screen and cannot be clicked. There is no scroll view and no second column. On a view 480 pixels high, the auto-hit toggle at 450 ends exactly at the edge and still fits, but the three toggles after it start at 490, 540 and 590. They are the ones that switch the pitching mode, the automatic home run and the AI code hit, which are awkward to lose when someone is testing a play.

The shorter the view, the worse it gets. At 320 pixels the "Ball+" button at 290 is the last one that fits, and everything from "Ball-" at 330 downwards is gone, including both inning buttons and all four toggles. A tool panel is most useful when testing on whatever view happens to be open, so depending on a tall one is a real gap.

The hand-written positions also have a second cost. The spacing is 40 pixels for most of the column and then becomes 50 for the last two steps, from 490 to 540 and from 540 to 590. Inserting a button in the middle means renumbering everything below it. Each toggle makes this worse by writing the same rectangle twice, once per branch, so the two copies have to be kept in agreement by hand.

I want the position to come from a button's place in the sequence. `GetToolButtonRect` takes a slot number and a screen height and returns the rectangle, and `ToolButton` draws the button for the next slot and moves the slot on by one. The panel then reads as an ordered list of buttons, and the order in the source is the order on screen. The advance happens inside `ToolButton`, so no caller can forget it and put two buttons on top of each other.

The row count is simpler than it looks. Row n, counting from one, ends at 10 plus 40 times n minus 1, plus 30, which is exactly 40 times n. The number of rows that fit is therefore the screen height divided by 40 in integer arithmetic. This works because the top margin and the gap between buttons are both 10, so I derive both steps from the same margin constant and say so beside the division.

Taking 480 as the example, the division gives 12 rows. Slot 11, the auto-hit toggle, stays at y 450 in the first column, as it is today. Slot 12, the pitching toggle, now goes to column 1, row 0, which is x 100 and y 10, where the present code puts it at x 10 and y 490, off the screen. The home-run toggle lands at 100, 50 and the AI toggle at 100, 90, so all fifteen buttons are reachable.

On a view of 720 pixels the division gives 18 rows, so fifteen buttons still make one column. The first thirteen keep their present coordinates, because their steps are already 40. Only the last two move: the home-run toggle goes from 540 to 530 and the AI toggle from 590 to 570. I accept that small shift, since keeping the odd 50-pixel steps would mean special cases in the layout for no benefit. It also means the single column now needs 600 pixels where it needs 620 today.

I consider two alternatives. A scroll view would keep one column, but it needs a stored scroll position and puts a drag between the tester and the button during live play. Scaling the whole panel down to the height would keep the layout too, but at 320 pixels it would shrink buttons that are only 30 pixels high to begin with. A second column costs a little width and keeps each button at its present size, so I prefer it.

The four toggles can lose their duplicated branches at the same time. In each pair both branches make the same calls and differ only in the text, so a single `ToolButton` call with the label chosen by the current state does the same work. This matters for the layout as well: each toggle must take exactly one slot whatever its state, or the buttons after it would jump when it flips. One call per toggle makes that plain.

The home-run button deserves care, because it flips auto-hit as well as auto-home-run in both of its branches. I keep both calls, in the same order, and leave that coupling alone; whether it should exist is a separate question from where the button is drawn. The comment explaining it does have to change its wording, because the auto-hit button is no longer always above it. At 480 pixels it sits at the bottom of the previous column.

`OnGUI` can run several times in a frame, for layout, repaint and input events, so positions must agree between those passes. The slot counter is a local that starts at zero on each call, and the same fifteen buttons are requested each time whatever their state. A click that changes a toggle mid-pass only changes text. If the height changes between frames, the next call lays the panel out afresh, since nothing is remembered from one call to the next.

The extreme cases are cheap to cover. A view less than 40 pixels high would give zero rows and then a division by zero, so the row count is held to at least one. The panel then becomes a single row running to the right, which may overrun the width, but such a view is no use for testing anyway. I do not add wrapping by width: at 320 pixels there are eight rows and only two columns, ending at x 180.

Because the rectangle calculation takes the height as an argument and is static, it can be checked without a running scene. A test should pin slot 11 at 10, 450 and slot 12 at 100, 10 for a height of 480, slot 14 at 10, 570 for 600, and a height of zero giving slot 1 at 100, 10 with no exception. By hand, I would open the panel at 480 and at 720 pixels, press every button once, and confirm that each toggle's text changes while no other button moves.

@@ -97,6 +97,44 @@
         m_AIPlayerManager.HomeRunScenePreWork();
     }
 
+    // Layout of the debug tool panel, in pixels. The margin is used both at the screen edge and
+    // as the gap between buttons.
+    const int TOOL_BUTTON_MARGIN = 10;
+    const int TOOL_BUTTON_WIDTH  = 80;
+    const int TOOL_BUTTON_HEIGHT = 30;
+    const int TOOL_BUTTON_STEP_X = TOOL_BUTTON_WIDTH + TOOL_BUTTON_MARGIN;
+    const int TOOL_BUTTON_STEP_Y = TOOL_BUTTON_HEIGHT + TOOL_BUTTON_MARGIN;
+
+    /// <summary>
+    /// Returns the rectangle of a debug panel button. Slots fill a column from top to bottom and
+    /// continue at the top of the next column once the screen height is used up.
+    /// </summary>
+    static Rect GetToolButtonRect(int nSlot, int nScreenHeight)
+    {
+        // The top margin equals the gap, so n rows end exactly at n * TOOL_BUTTON_STEP_Y. At
+        // least one row is kept, so a tiny screen cannot cause a division by zero below.
+        int nRowCount = Mathf.Max(1, nScreenHeight / TOOL_BUTTON_STEP_Y);
+
+        int nColumn = nSlot / nRowCount;
+        int nRow    = nSlot % nRowCount;
+
+        return new Rect(TOOL_BUTTON_MARGIN + nColumn * TOOL_BUTTON_STEP_X,
+                        TOOL_BUTTON_MARGIN + nRow * TOOL_BUTTON_STEP_Y,
+                        TOOL_BUTTON_WIDTH, TOOL_BUTTON_HEIGHT);
+    }
+
+    /// <summary>
+    /// Draws the debug panel button for the given slot and moves on to the next slot. Returns true
+    /// on the call that handles the click, like GUI.Button.
+    /// </summary>
+    bool ToolButton(ref int nSlot, string szLabel)
+    {
+        Rect rcButton = GetToolButtonRect(nSlot, Screen.height);
+        ++nSlot;
+
+        return GUI.Button(rcButton, szLabel);
+    }
+
     /// <summary>
     /// Immediate-mode debug panel, shown only while m_bPlayerTool is set. Unity can call OnGUI
     /// several times a frame, and GUI.Button returns true only on the call that handles the click.
@@ -105,130 +143,89 @@
     {
         if(m_bPlayerTool == true)
         {
-            // Every button sits in one column at x = 10, 80 by 30 pixels, 40 pixels apart. The
-            // last three rows step 50 pixels (490, 540, 590).
-            int nWidth = 10;
+            // Buttons take their position from the order they are drawn in. Every button must use
+            // one slot on every call, whatever its state, so that the ones after it do not move.
+            int nSlot = 0;
 
             // The first three buttons add a runner to first, second and third base.
-            if (GUI.Button(new Rect(nWidth, 10, 80, 30), "1루주자"))
+            if (ToolButton(ref nSlot, "1루주자"))
             {
                 m_AIPlayerManager.TOOLAddRunner(AIATK_PLAYER_ROLE.eAAPR_1ST_RUNNER);
             }
 
-            if (GUI.Button(new Rect(nWidth, 50, 80, 30), "2루주자"))
+            if (ToolButton(ref nSlot, "2루주자"))
             {
                 m_AIPlayerManager.TOOLAddRunner(AIATK_PLAYER_ROLE.eAAPR_2ST_RUNNER);
             }
 
-            if (GUI.Button(new Rect(nWidth, 90, 80, 30), "3루주자"))
+            if (ToolButton(ref nSlot, "3루주자"))
             {
                 m_AIPlayerManager.TOOLAddRunner(AIATK_PLAYER_ROLE.eAAPR_3ST_RUNNER);
             }
 
-            if (GUI.Button(new Rect(nWidth, 130, 80, 30), "Out+"))
+            if (ToolButton(ref nSlot, "Out+"))
             {
                 IncOutCount();
             }
 
-            if (GUI.Button(new Rect(nWidth, 170, 80, 30), "Out-"))
+            if (ToolButton(ref nSlot, "Out-"))
             {
                 DecOutCount();
             }
 
-            if (GUI.Button(new Rect(nWidth, 210, 80, 30), "Strike+"))
+            if (ToolButton(ref nSlot, "Strike+"))
             {
                 IncStrikeCount();
             }
 
-            if (GUI.Button(new Rect(nWidth, 250, 80, 30), "Strike-"))
+            if (ToolButton(ref nSlot, "Strike-"))
             {
                 DecStrikeCount();
             }
 
-            if (GUI.Button(new Rect(nWidth, 290, 80, 30), "Ball+"))
+            if (ToolButton(ref nSlot, "Ball+"))
             {
                 IncBallCount();
             }
 
-            if (GUI.Button(new Rect(nWidth, 330, 80, 30), "Ball-"))
+            if (ToolButton(ref nSlot, "Ball-"))
             {
                 DecBallCount();
             }
 
-            if (GUI.Button(new Rect(nWidth, 370, 80, 30), "Inning+"))
+            if (ToolButton(ref nSlot, "Inning+"))
             {
                 IncInningCount();
             }
 
-            if (GUI.Button(new Rect(nWidth, 410, 80, 30), "Inning-"))
+            if (ToolButton(ref nSlot, "Inning-"))
             {
                 DecInningCount();
             }
 
-            // In each of these toggle pairs, the label shows the current state and both branches
-            // call the same toggle. The pair only changes which text is drawn.
-            if (m_HDLHitScene.GetAutoHit() == false)
-            {
-                if (GUI.Button(new Rect(nWidth, 450, 80, 30), "치기(수동)"))
-                {
-                    m_HDLHitScene.TOOLToggleAutoHit();
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(nWidth, 450, 80, 30), "치기(자동)"))
-                {
-                    m_HDLHitScene.TOOLToggleAutoHit();
-                }
-            }
-
-            if (m_HDLHitScene.GetStrikeHit() == false)
-            {
-                if (GUI.Button(new Rect(nWidth, 490, 80, 30), "던지기(AI)"))
-                {
-                    m_HDLHitScene.TOOLToggleStrikeHit();
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(nWidth, 490, 80, 30), "던지기(중간)"))
-                {
-                    m_HDLHitScene.TOOLToggleStrikeHit();
-                }
-            }
-
-            if (m_HDLHitScene.GetAutoHomeRun() == false)
-            {
-                if (GUI.Button(new Rect(nWidth, 540, 80, 30), "홈런(수동)"))
-                {
-                    // This button flips auto-hit as well as auto-home-run, so pressing it also
-                    // changes the state the auto-hit button above reports.
-                    m_HDLHitScene.TOOLToggleAutoHit();
-                    m_HDLHitScene.TOOLToggleAutoHomeRun();
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(nWidth, 540, 80, 30), "홈런(자동)"))
-                {
-                    m_HDLHitScene.TOOLToggleAutoHit();
-                    m_HDLHitScene.TOOLToggleAutoHomeRun();
-                }
-            }
-
-            if (m_HDLHitScene.GetAICodeHit() == false)
-            {
-                if (GUI.Button(new Rect(nWidth, 590, 80, 30), "AI히트"))
-                {
-                    m_HDLHitScene.TOOLToggleAICodeHit();
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(nWidth, 590, 80, 30), "AI코드히트"))
-                {
-                    m_HDLHitScene.TOOLToggleAICodeHit();
-                }
+            // The label of each toggle below shows the current state. A click makes the same calls
+            // in either state, so only the drawn text depends on it.
+            if (ToolButton(ref nSlot, m_HDLHitScene.GetAutoHit() ? "치기(자동)" : "치기(수동)"))
+            {
+                m_HDLHitScene.TOOLToggleAutoHit();
+            }
+
+            if (ToolButton(ref nSlot, m_HDLHitScene.GetStrikeHit() ? "던지기(중간)" : "던지기(AI)"))
+            {
+                m_HDLHitScene.TOOLToggleStrikeHit();
+            }
+
+            if (ToolButton(ref nSlot, m_HDLHitScene.GetAutoHomeRun() ? "홈런(자동)" : "홈런(수동)"))
+            {
+                // This button flips auto-hit as well as auto-home-run, so pressing it also changes
+                // the state the auto-hit button reports.
+                m_HDLHitScene.TOOLToggleAutoHit();
+                m_HDLHitScene.TOOLToggleAutoHomeRun();
+            }
+
+            if (ToolButton(ref nSlot, m_HDLHitScene.GetAICodeHit() ? "AI코드히트" : "AI히트"))
+            {
+                m_HDLHitScene.TOOLToggleAICodeHit();
             }
         }
     }
